After an item has been dequeued, the queue itself keeps a reference to it until a later dequeue succeeds. An idle queue can therefore hold its last item in memory indefinitely. Dequeued items should become collectable once the consumer drops them, with dequeue results unchanged.

When a dequeue wins its CAS on head, the old first node becomes the new sentinel. The code then copies that node's Item to the caller and returns true, but leaves the field as it was. The sentinel is reachable from head, so the item just handed out is still reachable through the queue. It is released only when a further dequeue moves head on, and if nothing else arrives that may never happen.

Suppose a large byte array is enqueued on its own and dequeued. At present the call returns the array, and the sentinel's Item still points at it after the consumer has let go. With the change the call returns the same array, and the sentinel's Item is null. For a queue of int holding 7, the caller still gets 7 and the node is left holding 0, which makes no difference to anyone.

Emptying the field has to happen after the CAS. Before it, several threads may have read the same headNextReadInThread, and a loser could wipe an item that the winner is about to return. Once the CAS succeeds, exactly one thread goes on to read that node's Item, so a plain read followed by a plain write is enough and needs no further interlocked call. Another thread may already have moved head past this node by then, but that thread takes the Item of the following node, so the two do not collide. Replacing the sentinel with a fresh empty node would also drop the reference, but it would allocate on each dequeue and complicate the handover of Next. I put the read and the reset together on SingleLinkNode, beside the field, so the single-caller rule is stated where it matters.

default(T) covers reference types, plain values and structs that contain references. Next must stay untouched, because the sentinel still leads to the rest of the queue. A test should enqueue an object, keep only a WeakReference to it, dequeue it in a separate non-inlined method, force a collection and check that the target is gone while the queue is still alive. A second test should have several threads dequeue concurrently and check that every enqueued item comes out exactly once and none comes out as default.

@@ -65,11 +65,13 @@
                         ;
                         }
                         // The old first node becomes the new sentinel, and its Item is returned.
+                        // Only the thread whose CAS succeeds may touch that Item.
                         if (SyncMethods.CAS(ref head, headReadInThread, headNextReadInThread))
                             break;
                     }
                 }
-                item = headNextReadInThread.Item;
+                // The node stays reachable through head, so it must not hold on to the item.
+                item = headNextReadInThread.TakeItem();
                 return true;
             }
             catch
@@ -106,5 +108,16 @@
     {
         public SingleLinkNode<T> Next;
         public T Item;
+
+        /// <summary>
+        /// Returns Item and resets it, so that the node no longer keeps it alive. This is not
+        /// atomic: only the thread that moved head onto this node may call it.
+        /// </summary>
+        public T TakeItem()
+        {
+            T taken = Item;
+            Item = default(T);
+            return taken;
+        }
     }
 }
